A status query to the OR-1 head that gets no reply is never closed. It keeps listening, so the next frame that arrives, even a meter's answer, is stored as the head's status. Callers also cannot tell when pairing is over: they have to guess how long to pause before reading the status. An unanswered query should end when the port reports an error, when the port is closed, or when a meter request goes out, and should leave the last known status alone. Callers should also be able to block, up to a time limit, until the head reports connected, invalid PIN or locked. Existing calls must keep working.

The weak spot is how a status query ends. CheckStatus hooks StatusCheckResponse onto DataFrameReceived and sends its one byte request. The only place that unhooks the handler is the handler itself, when a frame arrives. If the head stays silent, nothing removes it, and it waits for whatever comes next.

The handler then does no checking of its own. It takes the first byte of the frame it gets and casts it to OR1Status. Suppose a query goes unanswered and the next frame is a meter reply whose first byte is 0x47. That is 'G', so Status becomes Connected although the head said nothing of the kind. With a first byte of 0x56 the result is an OR1Status value that matches no named member. Either way a caller switching on Status takes a branch based on meter data.

The second gap is timing. CheckStatus gives its caller nothing to wait on: no return value and no signal that the reply is in. Reading Status straight afterwards may give the value from before the query, and there is no way to tell that from a fresh one. Callers do switch on Status, so they probably pause for some fixed time first and hope it is enough.

Both gaps have one cause, namely that a query has no identity and no end. I therefore give each query a small object, StatusRequest, which holds the handlers for a reply and for a communication error. The manager keeps the outstanding ones in a list. A query ends in exactly one of three ways: a reply, an error, or being abandoned. Only a reply writes the status.

A simpler answer would be one flag saying that a query is pending. It breaks when a caller's own event handler calls CheckStatus while a reply is being delivered. The older query's handler is still due to run in that same delivery, and with one shared flag it could close the newer query, or the newer one could swallow the older one's answer. With separate objects each query closes only itself. If two are outstanding when a frame arrives, both take it, which is what two hooked handlers do at present.

The error path relies on the port raising CommunicationErrorOccured when a reply fails to come within its timeout. I expect that to hold, but it is worth confirming. If the port were to raise an error and still deliver the reply after a retry of its own, that late reply would no longer reach Status, so the same check should cover retries.

Closing the port also has to end a query, because a reply to it should not be looked for after a later reopening. StopCommunication abandons the outstanding queries before it closes the link. Today the handler survives the close and would catch the first frame of the next session.

Sending a meter request is the third case. In Send I abandon the queries after the wait for carrier detect and immediately before the frame goes to the link. That position matters. A status reply that turns up during the wait still counts as it does now, whereas anything arriving after the frame has gone out belongs to the meter. Abandoning at the start of the method would throw away answers that callers get today for no benefit. I leave the head's own version and search requests alone, since an unanswered query before them is already closed by the error event.

For waiting I add WaitForConnection, which takes a limit in milliseconds and returns a bool. It first waits for the reply to any query already outstanding. If the answer is Connected it returns true. InvalidPin and Locked are also final, so they return false at once, and Status tells the caller which one it was. For any other answer, or none, it pauses 250 ms, asks again and waits again. With a limit of 5000 and prompt answers of Connecting, Connecting, Connected, it returns true after two pauses. With a limit of 200 and a single Connecting it returns false without asking again, because the 200 ms or less that remain do not cover another pause.

A stale status must not settle the wait. Say Status holds InvalidPin from an earlier attempt, the user corrects the PIN, and the head misses the new query. Looking at Status alone would report a refusal that belongs to the old attempt. A separate field, _statusAnswered, is cleared when a query starts and set only by a reply, and the three final states count only while it is set. I considered resetting Status to Unknown at each new query instead, but callers who switch on it would then see a value they do not see today.

The wait also must not reopen a port that someone has closed. CheckStatus opens the port before it sends, so a loop that blindly kept asking would undo a StopCommunication from another thread. After each pause the loop checks isOpen and gives up with false if the port is closed. The closing call also wakes a waiter that is blocked on a reply, since abandoning the queries pulses the lock.

On threading, replies probably come in on another thread than the waiting one. The list serves as the lock for the list itself and for the answered field, and Monitor.Wait releases it while blocking, so a reply can get through. Detaching happens outside the lock, so no event accessor runs while it is held. A query also detaches before checking whether it is still listed, which means that one abandoned at an awkward moment still cleans up when it next fires. The wait should not be called from one of the manager's own event handlers, because it may block the thread that delivers the replies; the summary says so.

Existing calls keep their shape. CheckStatus, Connect, Status and StopCommunication have the same signatures, and a query answered by the head still puts the first reply byte in Status through the same cast. I leave that cast as it is, including for bytes that match no named member, since changing it would alter what callers receive and is a separate question. Several comments do change: the one on _status names a method that goes away, and the summaries of CheckStatus and Connect should point to the new wait.

Tests can build the manager on a link that raises frames and errors on demand. One should run CheckStatus, raise an error, then deliver a frame starting with 0x47 and assert that Status has not moved. A second should do the same with StopCommunication in place of the error. For the wait, I would cover Connecting followed by Connected, an immediate InvalidPin, a stale InvalidPin with a silent head, and a port closed during the pause. The abandonment in Send depends on the DCD line, so it probably needs a real port or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NorveLor.CommunicationHandlers.Serial;
 using NorveLor.CommunicationHandlers.MessageHandlers;
@@ -17,7 +18,7 @@
         /// </summary>
         private OR1FetcherSerialPort _OR1SerialPort;
         /// <summary>
-        /// Set only by StatusCheckResponse or the Status setter; starts as Unknown.
+        /// Set by an answered status request, the Status setter or Disconnect; starts as Unknown.
         /// </summary>
         private OR1Status _status;
         /// <summary>
@@ -30,6 +31,19 @@
         /// The port's own default is 1000.
         /// </summary>
         private int _timeout = 1000;
+        /// <summary>
+        /// Pause between two status requests while waiting for a pairing to settle, in ms.
+        /// </summary>
+        private const int StatusPollInterval = 250;
+        /// <summary>
+        /// Status requests not answered yet. Its lock also guards _statusAnswered and is pulsed
+        /// whenever a request ends.
+        /// </summary>
+        private readonly List<StatusRequest> _statusRequests = new List<StatusRequest>();
+        /// <summary>
+        /// Whether the head has answered since the last status request was made.
+        /// </summary>
+        private bool _statusAnswered;
 
         /// <summary>
         /// Default constructor.
@@ -98,7 +112,7 @@
         }
 
         /// <summary>
-        /// Status of OR1 head.
+        /// Last known status of OR1 head; a status request without an answer leaves it as it was.
         /// </summary>
         public OR1Status Status
         {
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Checks actual status of OR1 head.
+        /// Asks OR1 head for its actual status. The answer is found in Status once it has arrived;
+        /// WaitForConnection waits for it.
         /// </summary>
         public void CheckStatus()
         {
@@ -126,17 +141,114 @@
             // The one byte 's' request is sent without CRC, and the one byte reply carries none
             // either.
             frame.IsCrcCheckEnabled = false;
-            // The handler removes itself after the first frame, so each CheckStatus reads exactly
-            // one reply.
-            DataFrameReceived += new EventHandler<FetcherDataReceivedEventArgs>(StatusCheckResponse);
+            // Each request reads at most one reply, and ends without one when the port reports an
+            // error instead.
+            BeginStatusRequest();
             _link.Send(frame);
         }
 
-        private void StatusCheckResponse(object sender, FetcherDataReceivedEventArgs e)
-        {
-            DataFrameReceived -= new EventHandler<FetcherDataReceivedEventArgs>(StatusCheckResponse);
-            // The first reply byte is the status character, e.g. 'G' maps to Connected.
-            _status = (OR1Status)e.Data[0];
+        /// <summary>
+        /// Waits until the head settles the pairing started by Connect, asking for its status as
+        /// often as needed. Not to be called from a handler of this manager's events, since that
+        /// may hold up the replies.
+        /// </summary>
+        /// <param name="milliseconds">Longest time to wait, in ms.</param>
+        /// <returns>True when the head reports Connected. False when it reports InvalidPin or
+        /// Locked, when the port gets closed or when the time runs out.</returns>
+        public bool WaitForConnection(int milliseconds)
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(milliseconds);
+            // A request may be under way already, so its reply is awaited first.
+            WaitForStatusReply(limit);
+            while (!IsPairingSettled())
+            {
+                // There is no point in a pause that would outlast the limit.
+                if (MillisecondsLeft(limit) <= StatusPollInterval)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatusPollInterval);
+                // CheckStatus would reopen a port that was closed meanwhile.
+                if (!isOpen)
+                {
+                    return false;
+                }
+                CheckStatus();
+                WaitForStatusReply(limit);
+            }
+            return _status == OR1Status.Connected;
+        }
+
+        private void WaitForStatusReply(DateTime limit)
+        {
+            lock (_statusRequests)
+            {
+                int left = MillisecondsLeft(limit);
+                while (_statusRequests.Count > 0 && left > 0)
+                {
+                    Monitor.Wait(_statusRequests, left);
+                    left = MillisecondsLeft(limit);
+                }
+            }
+        }
+
+        private static int MillisecondsLeft(DateTime limit)
+        {
+            return (int)(limit - DateTime.Now).TotalMilliseconds;
+        }
+
+        private bool IsPairingSettled()
+        {
+            lock (_statusRequests)
+            {
+                // Without an answer _status may still belong to an earlier pairing.
+                return _statusAnswered
+                    && (_status == OR1Status.Connected
+                        || _status == OR1Status.InvalidPin
+                        || _status == OR1Status.Locked);
+            }
+        }
+
+        private void BeginStatusRequest()
+        {
+            StatusRequest request = new StatusRequest(this);
+            lock (_statusRequests)
+            {
+                _statusAnswered = false;
+                _statusRequests.Add(request);
+            }
+            request.Attach();
+        }
+
+        // A null status means that the request ended without an answer.
+        private void EndStatusRequest(StatusRequest request, OR1Status? status)
+        {
+            request.Detach();
+            lock (_statusRequests)
+            {
+                // An abandoned request is no longer listed and must not touch the status.
+                if (_statusRequests.Remove(request) && status.HasValue)
+                {
+                    _status = status.Value;
+                    _statusAnswered = true;
+                }
+                Monitor.PulseAll(_statusRequests);
+            }
+        }
+
+        private void AbandonStatusRequests()
+        {
+            StatusRequest[] abandoned;
+            lock (_statusRequests)
+            {
+                abandoned = _statusRequests.ToArray();
+                _statusRequests.Clear();
+                Monitor.PulseAll(_statusRequests);
+            }
+            foreach (StatusRequest request in abandoned)
+            {
+                request.Detach();
+            }
         }
         #endregion
 
@@ -150,10 +262,11 @@
         }
 
         /// <summary>
-        /// Closes serial port.
+        /// Closes serial port and gives up status requests not answered yet.
         /// </summary>
         public void StopCommunication()
         {
+            AbandonStatusRequests();
             _link.StopCommunication();
         }
 
@@ -195,7 +308,8 @@
         }
 
         /// <summary>
-        /// Tries to estabilish communication link with meter.
+        /// Tries to estabilish communication link with meter. The head may still be pairing when
+        /// this returns; WaitForConnection waits for the outcome.
         /// </summary>
         /// <param name="address">Meter's address to connect to.</param>
         /// <param name="pinCode">Meter's pin code.</param>
@@ -278,6 +392,8 @@
                 }
                 while (!DCD && DateTime.Now < timeout);
                 Thread.Sleep(10);
+                // From here on a reply belongs to this frame, not to an earlier status request.
+                AbandonStatusRequests();
                 _link.Send(frame);
             }
         }
@@ -331,6 +447,42 @@
 
         public event EventHandler<SocketDataReceivedEventArgs> BroadcastResposeReceived;
         #endregion
+
+        /// <summary>
+        /// One status request, listening until the first reply or communication error.
+        /// </summary>
+        private class StatusRequest
+        {
+            private readonly OR1Manager _manager;
+
+            public StatusRequest(OR1Manager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Attach()
+            {
+                _manager.DataFrameReceived += OnReply;
+                _manager.CommunicationErrorOccured += OnError;
+            }
+
+            public void Detach()
+            {
+                _manager.DataFrameReceived -= OnReply;
+                _manager.CommunicationErrorOccured -= OnError;
+            }
+
+            private void OnReply(object sender, FetcherDataReceivedEventArgs e)
+            {
+                // The first reply byte is the status character, e.g. 'G' maps to Connected.
+                _manager.EndStatusRequest(this, (OR1Status)e.Data[0]);
+            }
+
+            private void OnError(object sender, FetcherCommunicationErrorEventArgs e)
+            {
+                _manager.EndStatusRequest(this, null);
+            }
+        }
 
         /// <summary>
         /// OR1 version.
